The Available Tools dialog lets the user add, remove and launch tools, but gives no way to change their order. Someone who wants a tool nearer the top has to remove entries and type them in again, picking each path afresh. Please let the user shift the selected tool one place up or down in the grid, with its name, path and parameters travelling together and the tool staying selected, so it can be shifted again. Each direction should be unavailable when the row has no room to go that way, or when no valid row is active.

The command group of this dialog holds Launch, Remove and Add, plus a Cancel button whose child index is set alongside theirs. Nothing there changes the position of a row. A user who cares about order is left with removing a tool and entering it again, which means retyping the name and parameters and browsing for the path a second time. That is a lot of work for a small wish, and it invites mistakes in the parameters.

Order probably matters beyond the grid, because the collection is probably rebuilt by walking the rows from top to bottom when the dialog closes. If so, reordering the rows is all I need to do, and the collection follows without any new code on the saving side. It also keeps the habit this form appears to have of working on the rows while it is open and leaving the collection alone until it closes.

I want two buttons, Move Up and Move Down, next to the existing three. Dragging rows would be the other obvious gesture, but it is harder to discover, and I would have to think about how it interacts with the button cells in the path column. Buttons match how the dialog already works, and they can be greyed out to show when a move is impossible.

Both buttons do the same thing apart from direction, so one handler serves them and looks at the sender to choose the target row. Two handlers would each need their own try and catch around nearly identical bodies. The handler takes the active row as the source, computes the neighbour, and returns quietly if the neighbour falls below 0 or reaches the row count. The buttons should already be disabled there, so this is only a second line of defence.

The move itself is a swap of contents between two adjacent rows. Name and parameters are plain cell text, so they go through Text. The path is different: it is the caption of a ButtonCellType attached to the cell, so swapping the cell's Text would leave both paths where they are and quietly pair each name with the wrong program. I therefore exchange the cell type objects themselves. Removing and reinserting a row would also work, but it would mean rebuilding the button cell, and the swap touches nothing except the two rows involved.

Take three rows named A, B and C, with B active at index 1. Today there is no command to lift B above A. With the new handler, Move Up gives a source of 1 and a target of 0, and the grid reads B, A, C with row 0 active. Pressing Move Down from there gives a source of 0 and a target of 1, which restores A, B, C with row 1 active. A row whose path is still the Browse... placeholder moves just as well, since the placeholder is only a caption and the handler validates nothing.

After the swap I make the target row active and call UpdateControls. Without the first step the selection would stay on the old index and a second press would move the wrong tool. Without the second, the button states might lag behind the new position, and I would rather not depend on the grid raising an event for a selection set from code.

UpdateControls today enables Remove and Launch when the index is at least 0 and less than the row count. The new buttons need tighter bounds: Move Up requires an index greater than 0, and Move Down an index less than the row count minus one. With three rows, index 0 allows only down, index 1 allows both, and index 2 allows only up. With a single row neither is available, while Remove and Launch still are. With an empty grid all four are off, because no index is below a count of 0. The conditions for Remove and Launch stay exactly as they are. The comment that speaks of both buttons has to cover the edge rows too, and the designer comment that counts three buttons has to say five.

The new buttons sit at 100 and 128 and are 24 high, so they end at 152 inside a group that is 208 high. That should leave room for Cancel, though its placement is worth a look on screen. The form is created in CPostProcessingProForm and in a test, each time from an icon and a tool collection, and the constructor keeps that shape, so neither place needs to change.

A test should pin down that all three columns travel together, the path above all, and that the moved row is the active one afterwards. It should also cover the enabled states for the first, middle, last and only row. One thing to check by hand is a cell still being edited when a move button is clicked: the grid probably commits the text when it loses focus, and the swap relies on that.

@@ -39,6 +39,8 @@
 		private System.Windows.Forms.Button btnAdd;
 		private System.Windows.Forms.Button btnRemove;
 		private System.Windows.Forms.Button btnLaunch;
+		private System.Windows.Forms.Button btnMoveUp;
+		private System.Windows.Forms.Button btnMoveDown;
 		private FarPoint.Win.Spread.SheetView fpTools_Sheet1;
 
 		private System.ComponentModel.Container components = null;
@@ -109,7 +111,7 @@
 		#region Windows Form Designer generated code
 		/// <summary>
 		/// Besides laying out the controls, this hooks EnterCell and ButtonClicked on the grid,
-		/// Click on the three buttons and Closing on the form; every handler below is reached
+		/// Click on the five buttons and Closing on the form; every handler below is reached
 		/// through these hooks.
 		/// </summary>
 		private void InitializeComponent()
@@ -120,6 +122,8 @@
 			this.btnAdd = new System.Windows.Forms.Button();
 			this.btnRemove = new System.Windows.Forms.Button();
 			this.btnLaunch = new System.Windows.Forms.Button();
+			this.btnMoveUp = new System.Windows.Forms.Button();
+			this.btnMoveDown = new System.Windows.Forms.Button();
 			this.grpCommands.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.fpTools)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.fpTools_Sheet1)).BeginInit();
@@ -127,6 +131,8 @@
 			// 
 			// grpCommands
 			// 
+			this.grpCommands.Controls.Add(this.btnMoveDown);
+			this.grpCommands.Controls.Add(this.btnMoveUp);
 			this.grpCommands.Controls.Add(this.btnLaunch);
 			this.grpCommands.Controls.Add(this.btnRemove);
 			this.grpCommands.Controls.Add(this.btnAdd);
@@ -137,6 +143,8 @@
 			this.grpCommands.Controls.SetChildIndex(this.btnCancel, 0);
 			this.grpCommands.Controls.SetChildIndex(this.btnRemove, 0);
 			this.grpCommands.Controls.SetChildIndex(this.btnLaunch, 0);
+			this.grpCommands.Controls.SetChildIndex(this.btnMoveUp, 0);
+			this.grpCommands.Controls.SetChildIndex(this.btnMoveDown, 0);
 			// 
 			// btnCancel
 			// 
@@ -218,6 +226,26 @@
 			this.btnLaunch.Text = "&Launch";
 			this.btnLaunch.Click += new System.EventHandler(this.btnLaunch_Click);
 			// 
+			// btnMoveUp
+			// 
+			this.btnMoveUp.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.btnMoveUp.Location = new System.Drawing.Point(8, 100);
+			this.btnMoveUp.Name = "btnMoveUp";
+			this.btnMoveUp.Size = new System.Drawing.Size(80, 24);
+			this.btnMoveUp.TabIndex = 4;
+			this.btnMoveUp.Text = "Move &Up";
+			this.btnMoveUp.Click += new System.EventHandler(this.btnMove_Click);
+			// 
+			// btnMoveDown
+			// 
+			this.btnMoveDown.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.btnMoveDown.Location = new System.Drawing.Point(8, 128);
+			this.btnMoveDown.Name = "btnMoveDown";
+			this.btnMoveDown.Size = new System.Drawing.Size(80, 24);
+			this.btnMoveDown.TabIndex = 5;
+			this.btnMoveDown.Text = "Move &Down";
+			this.btnMoveDown.Click += new System.EventHandler(this.btnMove_Click);
+			// 
 			// CToolsForm
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
@@ -454,6 +482,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Shared by Move Up and Move Down. Swaps the active row with its neighbour and keeps the
+		/// moved tool active, so that repeated clicks carry the same tool along.
+		/// </summary>
+		private void btnMove_Click(object sender, System.EventArgs e)
+		{
+			try
+			{
+				int iFrom					= fpTools.ActiveSheet.ActiveRow.Index;
+				int iTo						= (sender == btnMoveUp) ? iFrom - 1 : iFrom + 1;
+				if (iTo < 0 || iTo >= fpTools.ActiveSheet.Rows.Count)
+				{
+					return;
+				}
+
+				// The path is the Text of the button cell type, so the cell types are swapped
+				// instead of the cell texts.
+				string strName				= fpTools.ActiveSheet.Cells[iFrom, NAME_COLUMN].Text;
+				ButtonCellType pathCellType	= (ButtonCellType)fpTools.ActiveSheet.Cells[iFrom, PATH_COLUMN].CellType;
+				string strParameters		= fpTools.ActiveSheet.Cells[iFrom, COMMAND_LINE_PARAMETERS_COLUMN].Text;
+
+				fpTools.ActiveSheet.Cells[iFrom, NAME_COLUMN].Text = fpTools.ActiveSheet.Cells[iTo, NAME_COLUMN].Text;
+				fpTools.ActiveSheet.Cells[iFrom, PATH_COLUMN].CellType = fpTools.ActiveSheet.Cells[iTo, PATH_COLUMN].CellType;
+				fpTools.ActiveSheet.Cells[iFrom, COMMAND_LINE_PARAMETERS_COLUMN].Text = fpTools.ActiveSheet.Cells[iTo, COMMAND_LINE_PARAMETERS_COLUMN].Text;
+
+				fpTools.ActiveSheet.Cells[iTo, NAME_COLUMN].Text = strName;
+				fpTools.ActiveSheet.Cells[iTo, PATH_COLUMN].CellType = pathCellType;
+				fpTools.ActiveSheet.Cells[iTo, COMMAND_LINE_PARAMETERS_COLUMN].Text = strParameters;
+
+				fpTools.ActiveSheet.SetActiveCell(iTo, 0);
+				UpdateControls();
+			}
+			catch (Exception x)
+			{
+				MessageBox.Show(this, "Please copy this information and report this incident to Example Systems Ltd.\n\n" + x.ToString(), "Exception Caught!", MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+		}
+
 		private void CToolsForm_Closing(object sender, System.ComponentModel.CancelEventArgs e)
 		{
 			try
@@ -500,9 +566,10 @@
 			{
 				bool bInvalidActiveCell				= false;
 
-				// Any exception while reading the active row counts as no valid selection. Both
-				// buttons are disabled in that case, and also for any index outside 0 to
-				// Rows.Count - 1.
+				// Any exception while reading the active row counts as no valid selection. All
+				// four row buttons are disabled in that case, and also for any index outside 0 to
+				// Rows.Count - 1. Move Up is also disabled on the first row and Move Down on the
+				// last.
 				int iActiveRow						= 0;
 				int iRowCount							= fpTools.ActiveSheet.Rows.Count;
 				try
@@ -516,6 +583,8 @@
 
 				btnRemove.Enabled						= (bInvalidActiveCell == false) && (iActiveRow >= 0 && iActiveRow < iRowCount);
 				btnLaunch.Enabled						= (bInvalidActiveCell == false) && (iActiveRow >= 0 && iActiveRow < iRowCount);
+				btnMoveUp.Enabled						= (bInvalidActiveCell == false) && (iActiveRow > 0 && iActiveRow < iRowCount);
+				btnMoveDown.Enabled						= (bInvalidActiveCell == false) && (iActiveRow >= 0 && iActiveRow < iRowCount - 1);
 			}
 			catch (Exception x)
 			{
